The console host reads and prints numbers in whatever culture the machine is set to. On a German or Swedish system, `wait 0.5` is read with the point as a thousands separator and waits 5 seconds instead of half a second. `checkpoint -1` or `Level=-1` may be refused because the system's minus sign is a different character. The status line prints `timeScale 0,5` and positions like `(12,5, 0, 5)`, which no longer split cleanly.

Commands and the status line should read and print numbers the same way on every machine, as they already do on an English one.

The host has two directions of text. It parses numbers from the command line and from the `checkpoint` and `wait` commands, and it formats numbers into the single status line printed after each command that runs. All of this currently uses the thread's current culture. `int.Parse(pair[1])` in `Main`, and `int.TryParse` and `double.TryParse` in `Run`, have no format provider. `Status` builds its line from plain interpolated strings, which format `Time.timeScale`, `AudioListener.volume`, the car's position, the yaw and the checkpoint counter with the current culture.

On an invariant or English machine this works and the output looks as intended. The commands and the status line act as a small protocol, though: one command per line in, one line per command out. A protocol should not change meaning with the machine's regional settings.

Take `wait 0.5` under de-DE. The default style for `double.TryParse` is Float plus AllowThousands, and in de-DE the point is the group separator. So "0.5" is accepted as 5, and the loop runs forty frames of 0.125 instead of four. With invariant parsing it reads 0.5 and runs four frames, as it does today in English.

Take `checkpoint -1` under a culture whose negative sign is U+2212. The ASCII hyphen may not be accepted, so the command falls through to "unknown command: checkpoint -1". The same goes for a `Level=-1` argument, where `int.Parse` would throw before the first scene loads.

The output side has the same problem. A car at x = 12.5 prints as "(12,5, 0, 5)" under de-DE, so the comma that separates coordinates can no longer be told apart from the decimal comma. A time scale of 0.5 prints "timeScale 0,5".

One option is to set the process culture to invariant at the top of `Main`. That is a single line, but I don't want it. It would also change how the game's own scripts format and parse text, which is not the host's business. It would also do nothing for `Status` when it is called without `Main`. `Status` is public, and the test project drives the engine directly through `Program.RegisterScenes` and `Engine.Frame`, not through `Main`, so probably also not through the culture set there. Being explicit at each place the host itself reads or writes numbers keeps the fix local to the host.

On the parsing side, I pass `CultureInfo.InvariantCulture` together with the same number style the parameterless overloads use. That means Integer for the two int parses, and Float plus AllowThousands for `wait`. Keeping the style means nothing that works today on an English machine changes: "wait 1,000" still means a thousand seconds, and leading or trailing spaces are handled as before. Only the culture is pinned. This needs `using System.Globalization;`.

On the formatting side, I wrap each interpolated piece of the status line that carries a number in `FormattableString.Invariant`. A `using static System.FormattableString;` keeps the calls short, as `Invariant($"...")`. That covers:
- the scene header with time scale and volume;
- the position and yaw of the car;
- the three pieces of the final return, which hold the steering flags, the ad counters and the checkpoint.

The `+` between those pieces must stay outside the wrapper. A sum of interpolated strings is a plain string and is not a FormattableString, so each piece gets its own `Invariant`. The car/level line and the panel line hold only object and sprite names, so they stay as they are. I word the new comment as "every part that holds a number" so it stays true. `Yaw` still rounds to two places. Only how its result is printed changes.

Edge cases: "wait NaN" still parses and still fails the `seconds > 0` test, so it remains an unknown command. A value that fails to parse still leaves `seconds` unusable and falls through to the same "unknown command" text. Button presses, the blank-line rule and the frame loop are untouched. The exception message printed for a failing button is the runtime's own text, and I leave it alone. On an invariant or English culture, every status line and every accepted command is byte-for-byte what it is today.

A test should set `CultureInfo.CurrentCulture` to de-DE and check the following:
- `wait 0.5` advances the engine by half a second;
- `checkpoint -3` sets `CarScript.counter` to -3;
- with the car at a fractional position and `Time.timeScale` at 0.5, `Status()` contains "timeScale 0.5" and a point-separated position.

It should then restore the culture, so the rest of the suite is unaffected.

@@ -2,12 +2,14 @@
 // loads the first one, then reads one command a line, runs a frame and prints one status line.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
 using Heyzap;
 using admob;
+using static System.FormattableString;
 
 /// <summary>
 /// Holds the scripts of the GamePlay scene built last and answers each console command by pressing
@@ -122,11 +124,12 @@
         foreach (var arg in args)
         {
             // An argument of the form key=value sets an int pref before the first load, such as
-            // Level=5; int.Parse throws if the value is not a number. Any other argument names the
-            // first scene, and the last such argument wins.
+            // Level=5; int.Parse throws if the value is not a number. The value is read in the
+            // invariant culture, so a plain minus sign works on any machine. Any other argument
+            // names the first scene, and the last such argument wins.
             var pair = arg.Split('=');
             if (pair.Length == 2)
-                PlayerPrefs.SetInt(pair[0], int.Parse(pair[1]));
+                PlayerPrefs.SetInt(pair[0], int.Parse(pair[1], NumberStyles.Integer, CultureInfo.InvariantCulture));
             else
                 first = arg;
         }
@@ -163,11 +166,16 @@
                 Console.WriteLine($"{e.GetType().Name} in {word}: {e.Message}");
             }
         }
-        else if (word == "checkpoint" && words.Length == 2 && int.TryParse(words[1], out var counter))
+        // Numbers are read the same way on every machine, whatever the system's culture says: a
+        // point before the fraction, a plain minus sign and commas only between thousands.
+        else if (word == "checkpoint" && words.Length == 2
+            && int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var counter))
             CarScript.counter = counter;
         else if (word == "reward")
             AdsInstial.AdShow = true;
-        else if (word == "wait" && words.Length == 2 && double.TryParse(words[1], out seconds) && seconds > 0) { }
+        else if (word == "wait" && words.Length == 2
+            && double.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+            && seconds > 0) { }
         else
             return $"unknown command: {string.Join(" ", words)}";
         // Whole frames run first, then a shorter last one, so wait 0.3 runs 0.125, 0.125 and 0.05.
@@ -184,7 +192,9 @@
 
     public static string Status()
     {
-        string status = $"[{Engine.SceneName}] timeScale {Time.timeScale} volume {AudioListener.volume}";
+        // Every part that holds a number is formatted in the invariant culture, so numbers print
+        // with a point and a plain minus sign and the line reads the same on any machine.
+        string status = Invariant($"[{Engine.SceneName}] timeScale {Time.timeScale} volume {AudioListener.volume}");
         if (Engine.SceneName == "GamePlay")
         {
             // When no level is active, such as for Level 21, level is null and prints none.
@@ -194,15 +204,15 @@
             if (car != null)
             {
                 var p = car.transform.position;
-                status += $" at ({p.x}, {p.y}, {p.z}) yaw {Yaw(car.transform.rotation)}";
+                status += Invariant($" at ({p.x}, {p.y}, {p.z}) yaw {Yaw(car.transform.rotation)}");
             }
             // Only the active ones are listed by name.
             var shown = new[] { GamePlay.MenuPanel, GamePlay.QuitPanel, GamePlay.ViewCamera, CarHandler.LevelFaildPanel, CarHandler.LoseCamera, CarHandler.resetButton };
             status += $" | on: {Names(shown.Where(o => o.activeSelf).Select(o => o.name))}"
                 + $" | handle {GamePlay.HandleButton.image.sprite?.name} music {GamePlay.MusicBtn.image.sprite?.name}";
         }
-        return status + $" | wheel steering {RCC_Settings.instance.useSteeringWheelForSteering} accelerometer {RCC_Settings.instance.useAccelerometerForSteering}"
-            + $" | banners: {Names(Admob.Instance().Banners)} | interstitials: unity {Advertisement.Shown} heyzap {HZInterstitialAd.Shown}"
-            + $" | checkpoint {CarScript.counter}";
+        return status + Invariant($" | wheel steering {RCC_Settings.instance.useSteeringWheelForSteering} accelerometer {RCC_Settings.instance.useAccelerometerForSteering}")
+            + Invariant($" | banners: {Names(Admob.Instance().Banners)} | interstitials: unity {Advertisement.Shown} heyzap {HZInterstitialAd.Shown}")
+            + Invariant($" | checkpoint {CarScript.counter}");
     }
 }
